The welding record import does not tell the truth when something goes wrong. A row whose welding date cannot be read is listed as unsuccessful yet still stored without a date, so correcting and re-uploading it creates a second record. If storing a row fails, the user sees only a raw error and cannot tell which rows went in.

Rows listed as unsuccessful must not be stored. A storage failure should end the import there, name the row, keep the earlier messages and refresh the grid. The result should say so when nothing was imported, and the uploaded workbook should never remain on the server.

The import has two halves that matter here. The button handler stores the uploaded workbook under a fresh name, reads one sheet through Jet and passes the table to AddDatasetToSQL. That method builds one Model.WeldRecordIn per row, collects complaints in errorInfo, and finally shows either a warning with the unsuccessful rows or a success notice. Both halves behave well when every row is good. The trouble starts when one is not.

The clearest fault is the date. When Convert.ToDateTime throws, the catch adds a "焊接时间格式有误！" entry to errorInfo and then falls through. The code goes on to fill ProjectCode and WeldJoint, assigns an id and calls AddWeldRecor. So the row is inserted with WeldingDate unset, while the closing message puts it under "未成功数据：". The message and the table disagree.

Take a sheet whose second data row, rowIndex 1, has the date "2021-13-40". Today the warning reads "数据已导入！未成功数据：第3行,焊接时间格式有误！", and the record for row 3 is nevertheless in the table with no date. A user who believes the message fixes the cell, uploads that row again and ends up with two records, one of them dateless. With a continue in that catch, the same input gives the same text and no record, so the second upload yields exactly one.

I keep an empty date as it is. The guard around the conversion only runs for non-empty text, and a blank cell produces no complaint today, so storing it without a date contradicts nothing the user is told. Turning blank dates into errors would be a new rule rather than a repair of this one.

The second fault is a failing insert. AddWeldRecor is called bare, so an exception from it leaves the method at once. The BindGrid call after the loop is skipped, the text gathered in errorInfo is lost, and the handler's catch shows only ex.Message. Rows inserted before that point stay saved, as the comment in that catch says, but the user gets no row number and a stale grid.

A date such as "0203-01-05" shows how this can happen. It parses without complaint, so the format check lets it through, and it is then probably refused on the way into the database if the column is an ordinary datetime. If it sits in rowIndex 4, the present code reports the database's wording and nothing about row 6. Under the new code the warning carries "第6行,保存失败，该行及之后的数据均未导入：" followed by that wording, after any complaints about earlier rows.

I considered continuing with the next row after a failed insert, as the other checks do, and decided against it. AddWeldRecor takes a Model.WeldRecordIn and probably submits it through the shared data context; if so, the refused record can remain pending there and make every following insert fail for the same reason. The import also stops at that point today, so a break keeps the rows that get stored the same and only improves what is said about them. Since the loop ends there, the message has to state that the later rows were not imported either, otherwise their absence from the list would look like success.

An all-or-nothing import in one transaction is the other obvious route. It would make the report simple, but it changes the bargain the screen offers now, where good rows go in and bad ones are listed. One misspelled welder code would then block a whole sheet. I would rather keep partial imports and make the list exact.

With the list exact, the opening words need care as well. "数据已导入！" is prefixed whenever errorInfo is non-empty, even when every row was rejected. Once bad-date rows are truly rejected, that becomes easier to hit: a sheet with a single unreadable date would claim that data was imported when nothing was. I count successful inserts and open with "没有导入任何数据！" when the count is zero. The increment sits directly after AddWeldRecor inside the try, so a failed insert is never counted.

The last leftover is on disk. File.Delete runs only after AddDatasetToSQL returns, so any exception while opening the workbook, reading its schema, filling the table or storing rows leaves the uploaded copy behind. Each further attempt stores another copy, because the path comes from GetNewFileName. Moving the deletion into a finally covers all those exits with one piece of code.

That finally only helps if the provider has let go of the file. The connection is closed by plain calls after Fill, so a Fill that throws skips them, and deleting the workbook while Jet still holds it would fail and could hide the real error behind a file access message. I therefore move the reading into its own method, where using blocks close the adapter and the connection before any exception reaches the finally. The connection string, the choice of the first schema entry, the query and the 3600-second timeout are carried over as they stand.

I keep the deletion after the rows are stored instead of doing it straight after the sheet is read. If the server cannot delete the file for some reason, the rows are already in, exactly as today, and the handler's catch shows the problem. Deleting first would turn a housekeeping failure into a failed import. FileExcel.Reset stays after the whole block; because a failed insert no longer escapes AddDatasetToSQL, the upload box is now cleared in that case as well, which suits a user who has to pick a corrected file.

Some failures still belong to the handler's catch: a workbook Jet cannot open, or an exception raised before a row reaches the insert. Those keep showing ex.Message as a notification. The comment there says that rows inserted earlier stay saved, which remains true, but it should also say that insert failures are now reported elsewhere, so I extend it.

A test should pin down the agreement between message and table. An unreadable date leaves no record and is listed; a blank date is stored and not listed; a sheet containing only bad rows opens with "没有导入任何数据！". An insert that throws on the second of three rows should leave one record, name 第3行, and show the stored row in the grid. In each of these cases, and when the workbook itself cannot be read, the uploaded file should be gone afterwards.

@@ -505,66 +505,81 @@
                     // The file gets a new name from GetNewFileName under File\Excel, and the
                     // folder is created on first use.
                     string path = SaveFile + BLL.Funs.GetNewFileName() + extension;
-                    FileExcel.PostedFile.SaveAs(path);
-
-                    string strCon = string.Empty;
-                    // No HDR option is given, so the provider's default treats the first sheet row
-                    // as column headers. That is why AddDatasetToSQL reports data row 0 as
-                    // spreadsheet row 2.
-                    strCon = "Provider=Microsoft.Jet.OLEDB.4.0;";
-                    strCon += "Data Source=";
-                    strCon += path;
-                    strCon += ";Extended Properties=Excel 8.0;";
-
-                    OleDbConnection sqlCon = null;
-                    OleDbDataAdapter sqlDa = null;
-                    DataTable dtSchema = new DataTable();
-                    DataSet ds = new DataSet();
-                    //建立连接
-                    sqlCon = new OleDbConnection(strCon);
-                    sqlCon.Open();
-                    // The schema lists the workbook's tables, and only the first entry's name is
-                    // queried, so just one sheet is imported.
-                    dtSchema = sqlCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    if (dtSchema != null && dtSchema.Rows.Count > 0)
-                    {
-                        dtSchema.TableName = dtSchema.Rows[0]["TABLE_NAME"].ToString().Trim();
-                    }
-
-                    //查询数据
-                    string sqlStr = " SELECT *  FROM [" + dtSchema.TableName + "]";
-                    sqlDa = new OleDbDataAdapter(sqlStr, sqlCon);
+                    try
+                    {
+                        FileExcel.PostedFile.SaveAs(path);
+                        //数据添加进SQL数据库中
+                        this.AddDatasetToSQL(this.ReadFirstSheet(path));
+                    }
+                    finally
+                    {
+                        //删除上传的文件
+                        // Runs for failed imports too, so no uploaded workbook stays behind.
+                        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    // Clears the upload control so a later postback does not resubmit the same
+                    // file.
+                    this.FileExcel.Reset();
+                }
+                catch (Exception ex)
+                {
+                    // Any exception that gets here is shown as a notification and nothing is
+                    // rethrown; rows already inserted before it stay saved. A failed insert does
+                    // not get here: AddDatasetToSQL reports it together with its row number.
+                    ShowNotify(ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                ShowNotify("您没有这个权限，请与管理员联系！");
+            }
+        }
+
+        /// <summary>
+        /// 读取Excel文件的第一个工作表
+        /// </summary>
+        /// <param name="path">Excel文件路径</param>
+        /// <returns>工作表数据</returns>
+        private DataTable ReadFirstSheet(string path)
+        {
+            string strCon = string.Empty;
+            // No HDR option is given, so the provider's default treats the first sheet row
+            // as column headers. That is why AddDatasetToSQL reports data row 0 as
+            // spreadsheet row 2.
+            strCon = "Provider=Microsoft.Jet.OLEDB.4.0;";
+            strCon += "Data Source=";
+            strCon += path;
+            strCon += ";Extended Properties=Excel 8.0;";
+
+            DataTable dtSchema = new DataTable();
+            DataSet ds = new DataSet();
+            //建立连接
+            // The connection is closed even when reading fails, which releases the provider's
+            // hold on the file so the caller can delete it.
+            using (OleDbConnection sqlCon = new OleDbConnection(strCon))
+            {
+                sqlCon.Open();
+                // The schema lists the workbook's tables, and only the first entry's name is
+                // queried, so just one sheet is imported.
+                dtSchema = sqlCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                if (dtSchema != null && dtSchema.Rows.Count > 0)
+                {
+                    dtSchema.TableName = dtSchema.Rows[0]["TABLE_NAME"].ToString().Trim();
+                }
+
+                //查询数据
+                string sqlStr = " SELECT *  FROM [" + dtSchema.TableName + "]";
+                using (OleDbDataAdapter sqlDa = new OleDbDataAdapter(sqlStr, sqlCon))
+                {
                     // A one-hour command timeout allows large sheets to load.
                     sqlDa.SelectCommand.CommandTimeout = 3600;
                     sqlDa.Fill(ds, "m_tableName");
-                    sqlDa.Dispose();
-
-                    // The connection is closed before the rows are processed and before
-                    // File.Delete, which releases the provider's hold on the file.
-                    sqlCon.Close();
-                    sqlCon.Dispose();
-                    //数据添加进SQL数据库中
-                    this.AddDatasetToSQL(ds.Tables[0]);
-                    //删除上传的文件
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    // Clears the upload control so a later postback does not resubmit the same
-                    // file.
-                    this.FileExcel.Reset();
-                }
-                catch (Exception ex)
-                {
-                    // Any exception in the import is shown as a notification and nothing is
-                    // rethrown; rows already inserted before it stay saved.
-                    ShowNotify(ex.Message, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！");
-            }
+                }
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -575,6 +590,8 @@
         {
             string errorInfos = string.Empty;
             string errorInfo = string.Empty;
+            // Counts the rows actually saved, so the final message can tell whether any were.
+            int importedCount = 0;
             // A null or empty table only shows the "empty data" notice.
             if (pds != null && pds.Rows.Count > 0)
             {
@@ -613,8 +630,8 @@
                         newRecord.WeldMothed = weldMothed;
                         newRecord.QualifiedProjectCode = qualifiedProjectCode;
                         // An empty date leaves WeldingDate unset. An unparsable date adds an
-                        // error, but there is no continue, so the row is still saved without a
-                        // date.
+                        // error and skips the row, so a row reported as unsuccessful is never
+                        // saved.
                         if (!string.IsNullOrEmpty(weldingDate.ToString()))
                         {
                             try
@@ -624,6 +641,7 @@
                             catch (Exception)
                             {
                                 errorInfo += "第" + (rowIndex + 2).ToString() + "行,焊接时间格式有误！|";
+                                continue;
                             }
                         }
                         newRecord.ProjectCode = projectCode;
@@ -631,7 +649,19 @@
                         // Each saved row gets a fresh id from SQLHelper before being inserted one
                         // by one through WeldRecordInService.
                         newRecord.WeldRecordInId = SQLHelper.GetNewID(typeof(Model.WeldRecordIn));
-                        BLL.WeldRecordInService.AddWeldRecor(newRecord);
+                        try
+                        {
+                            BLL.WeldRecordInService.AddWeldRecor(newRecord);
+                            importedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed insert ends the import at this row. The message says that
+                            // the later rows were not imported either, since they get no entry
+                            // of their own.
+                            errorInfo += "第" + (rowIndex + 2).ToString() + "行,保存失败，该行及之后的数据均未导入：" + ex.Message + "|";
+                            break;
+                        }
                     }
                     else
                     {
@@ -642,14 +672,16 @@
                 }
 
                 // Rebinds after the loop, so rows that were inserted show up even when other rows
-                // failed.
+                // failed or a failed insert ended the loop early.
                 this.BindGrid();
                 if (!string.IsNullOrEmpty(errorInfo))
                 {
                     // Each error ends in "|", so the text is cut at the last bar. For example,
                     // "第3行,…|第5行,…|" becomes "第3行,…|第5行,…".
                     errorInfos = "未成功数据：" + errorInfo.Substring(0, errorInfo.LastIndexOf("|"));
-                    Alert.ShowInParent("数据已导入！" + errorInfos, MessageBoxIcon.Warning);
+                    // The message only claims an import when at least one row was saved.
+                    string resultInfo = importedCount > 0 ? "数据已导入！" : "没有导入任何数据！";
+                    Alert.ShowInParent(resultInfo + errorInfos, MessageBoxIcon.Warning);
                 }
                 else
                 {
